In the character grid, each character can only be selected or deselected by clicking it. The row and column numbers around the grid do nothing, so picking a run of characters such as the capital letters takes one click per character.

Clicking a row or column number should select its sixteen characters, or deselect them if all sixteen are already selected. The number itself should be highlighted while its whole line is selected, however that came about, and the pointer should show that it can be clicked. Clicking a single character must keep working as it does now.

The grid has a single way of changing the selection, which is the click on a character label. The handler looks up the label in _cells, flips the flag at that index in _selectedCells and paints the label to match. The header labels, by contrast, only get a Text and a place in the table. They have no Click handler, so clicking the number beside a row or above a column has no effect at all.

That is awkward because useful sets of characters rarely come one at a time. Take the capital letters, codes 65 to 90. Under the present lines that is twenty-six separate clicks. The codes lie in rows 4 and 5, which together cover 64 to 95. With working row headers, two clicks select both rows and six more drop 64 and 91 to 95, so eight clicks do the job.

The headers are the natural place for this. They are already there, they already name a row or a column, and clicking a header to take the whole line is what people know from spreadsheets. Dragging a rectangle over the cells would be the other obvious gesture, but it needs mouse capture and hit testing across many child labels, which is a lot of machinery for a grid this small. A separate button would need room and a way to say which line it applies to.

What a header click means has to be settled for a line that is partly selected. Flipping each cell would be the most literal extension of the existing handler, yet it gives a poor result: if 65 is selected and I click row 4, flipping would select fifteen characters and deselect the one I already wanted. I prefer the rule that an incomplete line becomes complete, and only a complete line is cleared. A second click then always undoes a full selection, and no click leaves a line half done.

The arithmetic follows from the code formula in the grid, row times 16 plus column. A row is sixteen consecutive codes starting at the row number times 16. A column is sixteen codes that start at the column number and lie 16 apart. Both are therefore described by a first index and a step, so one _toggleLine and one _isLineSelected serve both directions. Writing separate row and column loops would duplicate the same rule and invite the two to drift apart.

To know which header was clicked, I keep the header labels in two lists, _columnHeaders and _rowHeaders, filled in the order in which they are created. The handler then uses IndexOf on the sender, exactly as the cell handler does with _cells. Parsing the label's Text back into a number would also work today, but it would tie the behaviour to how the header is written, and showing the headers in hexadecimal later would break it.

The flags need some care. At present _selectedCells starts empty and is padded with false inside the cell handler. A header click may well be the first click on the form, and _isLineSelected reads the flags before anything is written, so an empty list would throw an out of range exception. I could repeat the padding in each path, but it is simpler to add a false flag at the moment each cell joins _cells. The two lists are then the same length from the start, and the comment on the field has to say so.

With that settled, setting the flag and painting the cell can sit in one small method, _selectCell, which takes the index and the wanted state. The single click passes the opposite of the current flag, and a line passes the same state for all sixteen. The colours stay those of the present handler: SystemColors.Highlight when selected, Color.Transparent otherwise. A click on one character thus gives the same flag and the same cell colour as before.

Because the next header click depends on whether the line is complete, the user should be able to see that state. I highlight a header while all sixteen of its characters are selected. This must hold whichever way the line got there, so the refresh runs after a single character click as well as after a header click. Otherwise, deselecting 65 after filling row 4 would leave the row header claiming something untrue.

_refreshHeaders simply rechecks all sixteen rows and all sixteen columns. Updating only the affected ones would be possible, but filling a row can also complete any of the sixteen columns, so the bookkeeping would be fiddly and easy to get wrong. A full pass reads at most 512 booleans per click, which is negligible beside the painting, and it cannot miss a case.

Following one input through makes the difference concrete. Suppose only 65 is selected and I click the header of row 4. Today nothing changes. With the new behaviour the line starts at 64 with step 1, _isLineSelected finds 64 unselected and answers false, and so 64 to 79 all become selected, with 65 staying on, and the row header lights up. Clicking it again finds the line complete, and all sixteen are cleared, 65 included.

A column works the same way with the other step. The header of column 1 covers 1, 17, 33 and so on up to 241, and 65 is among them as the cell in row 4. If row 4 is already full, clicking column 1 fills the other fifteen cells and leaves row 4 lit. Clicking column 1 again clears the column, 65 goes with it, and the row 4 header loses its highlight because the row is no longer complete. The last cell, 255, belongs to row 15 and column 15, so the largest index either direction can reach stays inside the list.

There is one visual point to check on screen. A header whose line is incomplete is painted Color.Transparent after the first click, where until then it has whatever background PaieLabel gives it. The cells already use that colour when they are deselected, so it is probably indistinguishable, but I want to see it on the real form. The hand cursor goes on the headers only, since they look like plain captions and nothing else suggests that they react.

A test should pin down four things: a header as the very first click on a new form, a partly selected line becoming complete rather than flipped, a complete line being cleared, and a header losing its highlight when one of its characters is deselected singly. Checking row 4 against codes 64 to 79 and column 1 against 1 to 241 in steps of 16 guards against the two directions being swapped. Completing a line by sixteen single clicks should light its header too.

@@ -1,6 +1,7 @@
 /*
  * Shows a 16 by 16 grid of the characters with codes 0 to 255, and lets the user select or
- * deselect each one by clicking it. The constructor lets the designer code build the three panels
+ * deselect each one by clicking it, or a whole row or column by clicking its header. A header is
+ * highlighted while its whole line is selected. The constructor lets the designer code build the three panels
  * and a 2 by 2 table, then resizes that table and fills it with header labels and character
  * labels. Each character label goes into _cells in code order, so its index equals its character
  * code. _selectedCells holds the matching selection flags.
@@ -30,11 +31,19 @@
         private PaiePanel _panelMain;
         private TableLayoutPanel _tableauCaracteres;
         /// <summary>
-        /// Selection flag for each cell, at the same index as in _cells; it starts empty and is
-        /// padded with false on the first click.
+        /// Selection flag for each cell, at the same index as in _cells; a false flag is added
+        /// together with each cell, so both lists always have the same length.
         /// </summary>
         private List<bool> _selectedCells = new List<bool>();
         private readonly List<PaieLabel> _cells = new List<PaieLabel>();
+        /// <summary>
+        /// Column header labels; the index is the column number.
+        /// </summary>
+        private readonly List<PaieLabel> _columnHeaders = new List<PaieLabel>();
+        /// <summary>
+        /// Row header labels; the index is the row number.
+        /// </summary>
+        private readonly List<PaieLabel> _rowHeaders = new List<PaieLabel>();
         #endregion
 
         /// <summary>
@@ -66,6 +75,9 @@
             {
                 PaieLabel labelColumn = new PaieLabel();
                 labelColumn.Text = i.ToString();
+                labelColumn.Cursor = Cursors.Hand;
+                labelColumn.Click += new EventHandler(_columnHeaderClick);
+                _columnHeaders.Add(labelColumn);
                 _tableauCaracteres.Controls.Add(labelColumn, i + 2, 0);
             }
 
@@ -73,6 +85,9 @@
             {
                 PaieLabel LabelRow = new PaieLabel();
                 LabelRow.Text = i.ToString();
+                LabelRow.Cursor = Cursors.Hand;
+                LabelRow.Click += new EventHandler(_rowHeaderClick);
+                _rowHeaders.Add(LabelRow);
                 _tableauCaracteres.Controls.Add(LabelRow, 1, i + 2);
 
                 for (int j = 0; j < 16; j++)
@@ -82,6 +97,7 @@
                     caractere.Text = Convert.ToChar((i * 16) + j).ToString();
                     caractere.Click += new EventHandler(_cellClick);
                     _cells.Add(caractere);
+                    _selectedCells.Add(false);
                     _tableauCaracteres.Controls.Add(caractere, j + 2, i + 2);
                 }
             }
@@ -94,9 +110,74 @@
         {
             // Each label was added to _cells once, so this index is the character code.
             int index = _cells.IndexOf((PaieLabel)sender);
-            while (_selectedCells.Count < _cells.Count) _selectedCells.Add(false);
-            _selectedCells[index] = !_selectedCells[index];
-            ((PaieLabel)sender).BackColor = _selectedCells[index] ? SystemColors.Highlight : Color.Transparent;
+            _selectCell(index, !_selectedCells[index]);
+            _refreshHeaders();
+        }
+
+        /// <summary>
+        /// Un clic sur un en-tête de colonne sélectionne toute la colonne, ou la désélectionne si elle l'est déjà entièrement.
+        /// </summary>
+        private void _columnHeaderClick(object sender, EventArgs e)
+        {
+            // Going down a column, the character code grows by 16 at each row.
+            _toggleLine(_columnHeaders.IndexOf((PaieLabel)sender), 16);
+        }
+
+        /// <summary>
+        /// Un clic sur un en-tête de ligne sélectionne toute la ligne, ou la désélectionne si elle l'est déjà entièrement.
+        /// </summary>
+        private void _rowHeaderClick(object sender, EventArgs e)
+        {
+            // A row holds 16 consecutive character codes.
+            _toggleLine(_rowHeaders.IndexOf((PaieLabel)sender) * 16, 1);
+        }
+
+        /// <summary>
+        /// Sélectionne les 16 caractères d'une ligne ou d'une colonne, ou les désélectionne s'ils sont déjà tous sélectionnés.
+        /// </summary>
+        private void _toggleLine(int first, int step)
+        {
+            // A partly selected line is completed, never inverted.
+            bool selected = !_isLineSelected(first, step);
+            for (int i = 0; i < 16; i++)
+            {
+                _selectCell(first + (i * step), selected);
+            }
+            _refreshHeaders();
+        }
+
+        /// <summary>
+        /// Indique si les 16 caractères d'une ligne ou d'une colonne sont tous sélectionnés.
+        /// </summary>
+        private bool _isLineSelected(int first, int step)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (!_selectedCells[first + (i * step)]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modifie la sélection d'un caractère et la couleur de sa case.
+        /// </summary>
+        private void _selectCell(int index, bool selected)
+        {
+            _selectedCells[index] = selected;
+            _cells[index].BackColor = selected ? SystemColors.Highlight : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Surligne les en-têtes dont la ligne ou la colonne est entièrement sélectionnée.
+        /// </summary>
+        private void _refreshHeaders()
+        {
+            // Any cell belongs to one row and one column, so a change can affect both kinds of header.
+            for (int i = 0; i < 16; i++)
+            {
+                _columnHeaders[i].BackColor = _isLineSelected(i, 16) ? SystemColors.Highlight : Color.Transparent;
+                _rowHeaders[i].BackColor = _isLineSelected(i * 16, 1) ? SystemColors.Highlight : Color.Transparent;
+            }
         }
 
         protected override void Dispose(bool disposing)
